The print panel tests exercise the pick-and-place head's suction only on the right tip. The left suction button is never clicked, and nothing checks that one tip's button leaves the other tip's output alone. The hot bed heater test switches the bed on but never off. That leaves the switch-off command unchecked, and it leaves the bed heater on in the window the other tests share. The coverage should include the left suction and the two tips working together, and should switch the hot bed heater back off, checking the command it sends.

Today the only suction test is RightVacuumToggleSwitchesTheRightVacuum. It takes head 15 from PickPlaceHead(0) and sets both TBSuckLeft.STATE and TBSuckRight.STATE to false itself. It then clicks TBSuckRight twice, expecting output that starts with "M632 H0 S7 V1" and then "M632 H0 S7 V0". TBSuckLeft is only ever written to, never clicked. A left button that sent H0, sent nothing, or sent both tips' lines would pass every test in the class.

The H numbering is already pinned down elsewhere in the class. The vacuum sense test sends the right group's value on an M631 H0 line and the left group's on an M631 H1 line. The same split probably holds for M632, so the left tip should switch with "M632 H1 S7 V1" and "M632 H1 S7 V0". I want two new cases. The first clicks the left button on and off on its own. The second switches the right tip on, then clicks the left tip on and off while the right stays on, and checks that the left click that switches it on produces no M632 H0 line at all. That catches a button that resends the whole suction state, or one that is wired to the wrong tip. At the end the right tip must still switch off with "M632 H0 S7 V0".

Every suction case has to start with both tips off. So the reset of both STATE values moves into PickPlaceHead, just before the call that drains fixture.Sent. The helper's comment then says it leaves the suction buttons off. The right-tip test drops its own reset line, and its comment points to the helper instead. I take this over repeating the assignment in three tests, because the helper already exists to put head 15 in a known starting state. A suction button left on by an earlier test in the shared window is exactly the kind of leftover the helper should clear. The vacuum sense test also calls PickPlaceHead(1). Setting STATE is the same plain assignment the right-tip test already makes without checking any output from it, so I expect it to send nothing. Even if it did, the helper drains the output straight after, so the M631 lines that test reads are unaffected.

For the second case I keep the Sent() text in a local. That lets me assert both StartsWith "M632 H1 S7 V1" and DoesNotContain "M632 H0" on the same output. Calling Sent() twice would hand the second assertion an empty string. Both assertions are in xUnit's Assert already, and Assert.StartsWith is used throughout the class.

The hot bed test registers bed 91, gives HotBed1 its type through the RI report, and checks the RT temperature. It then sets NUDDesiredHotBedTemp to 60, clicks TBHotBedHeaterEnable once and expects "M140 S60 T91". The head heater test clicks its toggle twice and checks "M104 S0 T11" for the off state, but the bed gets no such check. The file's opening comment says tests that turn on modes turn them off before they end, and this test leaves the bed heater toggled on. A second click fixes both problems. It should send "M140 S0 T91", the same on/off pattern the head toggle shows with M104, and it leaves the bed as it was found.

As an example, take the current right-tip test. Clicking TBSuckRight from off gives "M632 H0 S7 V1…", and nothing ever checks what TBSuckLeft would give. With the new cases, a left click from off must begin "M632 H1 S7 V1". With the right tip held on, the left click's output must not contain "M632 H0" anywhere. For the bed, the first click still gives "M140 S60 T91", and the new second click must give "M140 S0 T91".

No other test's checks change. The hot bed test keeps its name, since it still heats with M140, and its comment now describes both directions of the toggle. The right-tip test keeps both of its assertions word for word. Only where its starting state comes from moves, and its comment is updated to match.

One thing still has to be confirmed when the cases first run: that the left tip really uses the same S7 as the right one, as the shared M632 prefix suggests. If the left line carried a different S value, that would be a panel behaviour to look at, not a reason to loosen the check.

@@ -179,11 +179,16 @@
             Assert.Equal(HeadType.HotBed_100, bed.HEADTYPE);
             Assert.Equal("42.5°C", bed.labelActualTemperature.Text);
             bed.NUDDesiredHotBedTemp.Value = 60;
+            // Like a head's heater, the bed's toggle sends the desired temperature when switched
+            // on and 0 when switched off, both for T91, and the bed is left off as found.
             bed.TBHotBedHeaterEnable.PerformClick();
             Assert.Contains("M140 S60 T91", fixture.Sent());
-        }
-
-        // Head 15 as a pick-and-place head, registered, on the page that shows its buttons.
+            bed.TBHotBedHeaterEnable.PerformClick();
+            Assert.Contains("M140 S0 T91", fixture.Sent());
+        }
+
+        // Head 15 as a pick-and-place head, registered, on the page that shows its buttons, with
+        // both suction buttons off.
         private FDMExtruder PickPlaceHead(int page)
         {
             FDMExtruder head = panel.Extruders[4];
@@ -191,6 +196,7 @@
             head.HEADTYPE = HeadType.PickPlace;
             // Each >> click turns one page, so page 1 takes one click and page 0 none.
             for (int turn = 0; turn < page; turn++) head.Controls.OfType<Button>().First(b => b.Text == ">>").PerformClick();
+            head.TBSuckLeft.STATE = head.TBSuckRight.STATE = false;
             fixture.Sent();
             return head;
         }
@@ -199,11 +205,39 @@
         public void RightVacuumToggleSwitchesTheRightVacuum()
         {
             FDMExtruder head = PickPlaceHead(0);
-            // Both suction buttons are set off first, so the first click switches the right one on
-            // (V1) and the second switches it off (V0).
-            head.TBSuckLeft.STATE = head.TBSuckRight.STATE = false;
+            // The helper leaves both suction buttons off, so the first click switches the right
+            // one on (V1) and the second switches it off (V0).
             head.TBSuckRight.PerformClick();
             Assert.StartsWith("M632 H0 S7 V1", fixture.Sent());
+            head.TBSuckRight.PerformClick();
+            Assert.StartsWith("M632 H0 S7 V0", fixture.Sent());
+        }
+
+        [Fact]
+        public void LeftVacuumToggleSwitchesTheLeftVacuum()
+        {
+            FDMExtruder head = PickPlaceHead(0);
+            // The left tip is H1, as in the motion settings, so its clicks go out on H1.
+            head.TBSuckLeft.PerformClick();
+            Assert.StartsWith("M632 H1 S7 V1", fixture.Sent());
+            head.TBSuckLeft.PerformClick();
+            Assert.StartsWith("M632 H1 S7 V0", fixture.Sent());
+        }
+
+        [Fact]
+        public void EachVacuumToggleKeepsToItsOwnTip()
+        {
+            FDMExtruder head = PickPlaceHead(0);
+            head.TBSuckRight.PerformClick();
+            fixture.Sent();
+            // With the right vacuum on, switching the left one on sends nothing for H0, and the
+            // right one still switches off on H0 afterwards.
+            head.TBSuckLeft.PerformClick();
+            string sent = fixture.Sent();
+            Assert.StartsWith("M632 H1 S7 V1", sent);
+            Assert.DoesNotContain("M632 H0", sent);
+            head.TBSuckLeft.PerformClick();
+            fixture.Sent();
             head.TBSuckRight.PerformClick();
             Assert.StartsWith("M632 H0 S7 V0", fixture.Sent());
         }
